The sign pad descriptor reports only a device's pressure ceiling, so raw pressure readings from different pads can't be compared directly. Callers should be able to get a reading as a fraction from 0 to 1 for the device and version, with out-of-range readings held to those limits.

GetMaxPressure answers one question: how high pressure can go for this device type, and for NaturaSignPadColour also for a dotted version string. A raw reading means little without that number. NaturaSignPadComfort and NaturaSignPadFlawless end at 511, and since the ceiling varies with type and version, the same reading can be a firm press on one pad and a light one on another. Anyone who wants comparable strokes has to fetch the ceiling and do the division separately, including the choice of what to do with stray values.

I want the scaling to sit beside the ceiling and take the same version argument, because the descriptor already owns the knowledge it depends on. Changing what GetMaxPressure returns would break anyone who relies on the raw ceiling, so it stays as it is and the new method calls it. That way there is no second table of limits to keep in step. The result is a Double, and the reading comes in as Int32 so that a value beyond the Int16 ceiling type can still be passed and clamped.

For a Comfort pad, a reading of 255 leaves the caller today with only 511 to work from; the new method gives 255 / 511, about 0.499. A reading of 600 gives exactly 1, and -3 gives 0. The division has to be done in floating point, since whole-number division would turn 255 over 511 into 0. The ceiling is never zero on this path, so a reading of 0 is simply 0.

The opening comment describes what the class offers on pressure, so it should mention the scaled value too. Tests should pin down 0, a middle value, the ceiling itself and one value beyond each end for a Comfort descriptor, plus a NaturaSignPadColour case showing that the version passed in reaches GetMaxPressure.

@@ -3,7 +3,8 @@
  * The constructor picks these values once with a switch and stores them in read-only fields, which
  * the properties return unchanged. GetMaxPressure adds the pressure ceiling: for most types it
  * depends only on the device type, and for NaturaSignPadColour it also depends on a dotted version
- * string. A descriptor never changes after it is built, so it can be created once per device type
+ * string. GetRelativePressure scales a raw reading against that ceiling to a value from 0 to 1.
+ * A descriptor never changes after it is built, so it can be created once per device type
  * and read as often as needed.
  */
 using System;
@@ -242,5 +243,20 @@
             // constructor rejects every other type not handled above.
             return 511;
         }
+
+        /// <summary>
+        /// Scales a raw pressure reading to the range 0 to 1, measured against the ceiling that
+        /// GetMaxPressure returns for the same version. A reading below zero counts as 0 and a
+        /// reading above the ceiling counts as 1.
+        /// </summary>
+        public Double GetRelativePressure(Int32 pressure, String version)
+        {
+            Int32 maxPressure = this.GetMaxPressure(version);
+            Int32 clampedPressure = Math.Max(0, Math.Min(pressure, maxPressure));
+
+            // Without the cast this would be a whole-number division, giving 0 for every reading
+            // below the ceiling.
+            return (Double)clampedPressure / maxPressure;
+        }
     }
 }
